The page for choosing question groups deletes the stored answers of every group that is switched off when the user continues, but nothing on the page shows that a group has answers. Someone can turn off a half-completed group and lose that work without any hint.

Each group that already has stored answers should show how many it has, beside its switch. While that switch is off, the number should stand out clearly, and not by colour alone, returning to normal when the group is switched back on. Groups without answers should look as they do today, and continuing should behave as it does now.

Each group gets a horizontal row holding its description and a switch, and the switch starts on when the inspection already lists that group id. That is all the row says. When the user continues, the page takes every entry in SafetyInspectionAnswers whose HeaderId is not among the ids left on and passes the list to RemoveAnswers. The consequence of a switch therefore depends on data the page has in its view model but never displays.

Take a group with id 5 and four stored answers, next to groups 3 and 7. Today its row is a description and a switch, and turning the switch off changes nothing else in the row. Continuing with 3 and 7 on then removes the four answers. A group 9 with no answers presents exactly the same row, although switching it off costs nothing. The user cannot tell the two cases apart.

The obvious alternative is a confirmation dialog before the deletion. It would need a question and a refusal button, so new wording in every language the app supports, and it would add a step to continuing. It would also arrive late, after the choice has been made. A number in the row needs no translated text and is there at the moment the switch is moved, so I prefer to show the count where the decision happens.

The count goes into a label of its own between the description and the switch. Appending it to the description would be shorter, but then the group's own text would have to be rebuilt each time the state changes, and a description that ends in a digit would read badly. With a separate label the description stays as it is, and only the number has to change appearance. The label is created only when the count is above zero, so group 9 keeps the row it has today.

For the marking I use red together with bold, because red alone is lost on some users. Going back to normal is done by clearing the two properties and not by assigning a default colour and weight. An assigned default would be a local value that could override a label style the app may define; clearing simply withdraws what the page itself has set. With the new lines, group 5 shows a plain 4 while on, a bold red 4 once switched off, and a plain 4 again if the user changes their mind.

The mark has to be right from the first moment and not only after a toggle. A group may have answers and still not be among the inspection's chosen ones, in which case its switch starts off and the answers are already due for deletion. So the label is marked from the switch's initial state when it is created, and afterwards follows the Toggled event using the value the event carries. The handler refers only to its own label and hangs on its own switch, so it has no reason to outlive the row.

Counting reads SafetyInspectionAnswers while the rows are being built, which is earlier than the continue step reads it. The continue step uses the collection without loading it first, so it is probably filled by the same loading that runs before the rows are built, but that still has to be checked in the view model. The count compares HeaderId with the group id, the same property the deletion tests, and I want a comment at the deletion saying that the two belong together. One gap remains: an answer whose HeaderId matches no listed group has no row to be counted in, and it is still removed as it is now.

The rest of the row keeps its contract. The switch still carries header.Identity as its StyleId and is still a direct child of the row, and the extra child is a Label, so collecting the toggled switches by type is not disturbed. Parsing the identity moves into a local variable because it is now needed twice; an identity that is not an integer fails there as it does today. The description of the page at the top of the file also has to mention the number and its marking.

A test should build rows for one group with four answers and one with none, and check that only the first has a third child, with the text 4. It should then switch that group off and on and check colour and weight each way, and cover a group that starts off with answers. Finally, continuing with 3 and 7 on should still hand RemoveAnswers exactly the answers outside those ids.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose which question groups of an inspection to fill in. On each appearance it
  * loads the groups and the inspection's already chosen groups into its view model, then builds one
- * row per group: a label beside a switch. On continue it deletes the answers of groups switched
- * off and opens the questions page for the groups left on. Each switch's StyleId carries its group
- * id from the build step to the continue step.
+ * row per group: a label beside a switch, with the number of stored answers between them when the
+ * group has any. That number is marked while the switch is off, because continuing would then
+ * delete those answers. On continue it deletes the answers of groups switched off and opens the
+ * questions page for the groups left on. Each switch's StyleId carries its group id from the build
+ * step to the continue step.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SafetyInspectionHeader : ContentPage
     {
+        // Colour of an answer count whose answers are deleted on continue.
+        private static readonly Color AnswersLostColor = Color.Red;
+
         private readonly SafetyInspectionsHeaderListViewModel _viewModel;
 
         public SafetyInspectionHeader()
@@ -47,9 +52,44 @@
                 row.Children.Add(new Label { Text = header.Description, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand });
                 // header.Identity must parse as an integer. A switch starts on when the inspection
                 // already lists that group id.
-                row.Children.Add(new Switch { StyleId = header.Identity, IsToggled = _viewModel.SafetyInspectionHeaders.Contains(int.Parse(header.Identity)) });
+                var headerId = int.Parse(header.Identity);
+                var groupSwitch = new Switch { StyleId = header.Identity, IsToggled = _viewModel.SafetyInspectionHeaders.Contains(headerId) };
+
+                // Groups without answers lose nothing when switched off, so they show no count.
+                var answerCount = _viewModel.SafetyInspectionAnswers.Count(a => a.HeaderId == headerId);
+                if (answerCount > 0)
+                {
+                    row.Children.Add(CreateAnswerCountLabel(answerCount, groupSwitch));
+                }
+                row.Children.Add(groupSwitch);
                 spHeaders.Children.Add(row);
             }
+        }
+
+        /// <summary>
+        /// Label with the number of stored answers of a group; it follows the group's switch.
+        /// </summary>
+        private static Label CreateAnswerCountLabel(int answerCount, Switch groupSwitch)
+        {
+            var label = new Label { Text = answerCount.ToString(), VerticalOptions = LayoutOptions.Center };
+            // The switch can start off although answers exist, so the first state is marked too.
+            MarkAnswerCount(label, groupSwitch.IsToggled);
+            groupSwitch.Toggled += (sender, e) => MarkAnswerCount(label, e.Value);
+            return label;
+        }
+
+        private static void MarkAnswerCount(Label label, bool isGroupOn)
+        {
+            if (isGroupOn)
+            {
+                // Clearing, unlike assigning defaults, leaves any label style in force.
+                label.ClearValue(Label.TextColorProperty);
+                label.ClearValue(Label.FontAttributesProperty);
+                return;
+            }
+
+            label.TextColor = AnswersLostColor;
+            label.FontAttributes = FontAttributes.Bold;
         }
 
         /// <summary>
@@ -66,6 +106,8 @@
                 return;
             }
 
+            // The counts in the rows match on HeaderId as well; keep both in step, so that a marked
+            // count is the number of answers its group loses here.
             await _viewModel.RemoveAnswers(_viewModel.SafetyInspectionAnswers.Where(a => !ids.Contains(a.HeaderId)).ToList());
 
             var si = (SafetyInspection)BindingContext;
